The numeric codes for the louvers' states and commands are spelled out separately in every place that uses them. The STT code is decoded once for live readings and again at initialization. The command code is also decoded twice, and writing a command repeats the same write-and-log block for each command. Changing or checking a code means finding every copy, and a missed one would make the faceplate show one thing at startup and another on a live reading. Each mapping should be defined once per direction, with displayed states, written values and log entries exactly as they are today.

The faceplate talks to the tags in small integers, and the meaning of those integers is currently repeated wherever one is read or written. For the state, 0 is `ValveStates.Closed`, 1 is `ValveStates.Intermediate` and 2 is `ValveStates.Opened`. For the command, 0 is `ValveCommands.Close`, 1 is `ValveCommands.Gradual` and 2 is `ValveCommands.Open`. These tables are short, but they are the core of what this view model does, so they should not exist in several copies that have to be kept equal by hand.

The STT table exists twice. The live reading handler has a switch that assigns `CurrentState`, and the initialization code has a second switch over `STTBinding.ToInt()` that calls `SwitchValveState`. The two agree today, but nothing forces them to. If someone adds a code to one switch only, a faceplate opened while the tag holds that code behaves differently from one that receives the same code as a live reading.

The command table has the same problem, and the code even admits it. The initialization path carries a comment saying that it uses the same mapping as `CmdSetProcessing`, and then writes the whole switch out again. `CmdSetProcessing` already takes an integer and returns a `ValveCommands` value, with `Undefined` for unknown codes, so there is no reason for the copy.

`WriteValveCommand` is the most repetitive part. It has four branches, and each one checks `CmdSetBinding.IsSet`, writes a number, checks `IsEnabledAlarmsLog` and logs the same number. The only thing that varies is the number, and it appears twice per branch. A typo in one of those literals would make the log report a different code from the one that went to the tag, and it would be easy to overlook among so many identical lines.

What I want is one function per direction and per table. The command decoder exists, so I reuse it. I add a decoder for the state, named `STTProcessing` to match `CmdSetProcessing`, and an encoder for the command, `GetCommandCode`. I place both directly after `CmdSetProcessing`, so that anyone checking the codes finds all three mappings together.

The state decoder needs one decision: what to do with an unknown code. The command side has `Undefined` to fall back on, but neither STT switch has a default branch, so a code such as 7 leaves the state as it was. I keep that by returning a nullable `ValveStates`, where null means that the code names no state. Falling back to `Closed` or to some undefined state instead would change what the operator sees, and that is not the purpose here.

The two callers of the state decoder must stay different in how they apply the result. The live handler assigns `CurrentState`, while initialization calls `SwitchValveState` directly, because it has to re-apply the color even when the state has not changed; the comment above that call says so. Moving the application step into the shared function as well would be tempting, but it would erase this difference. So `STTProcessing` only translates, and each caller keeps its own way of storing the value.

With STT code 2, the live handler today reaches the third case and sets `CurrentState` to `Opened`. With the new lines, `STTProcessing(2)` returns `Opened`, the pattern match succeeds, and the same assignment happens. With STT code 7, the present switch matches nothing, so the state stays and the handler goes on to its logging check. With the new lines, the function returns null, the `is ValveStates state` test is false, and the same logging check follows with the code still 7.

On the writing side, the encoder has to reproduce the default branch faithfully. Today `Open` writes 2, `Gradual` writes 1, `Close` writes 0, and every other command also writes 1. `GetCommandCode` therefore returns 1 from a label shared by `Gradual` and `default`. This means that the encoder is not a strict inverse of the decoder: `WriteValveCommand(ValveCommands.Undefined)` sends 1, and 1 read back from the tag decodes to `Gradual`. That asymmetry exists already, and I keep it and state it in the comment rather than silently changing what goes to the controller.

Once the number comes from one call, `WriteValveCommand` shrinks to a single block. It still sets `CurrentCommand` first, and if `CmdSetBinding` is not set, that is all it does. Otherwise it writes the code and, when logging is enabled, adds the `ValveCommandChanged` entry with the same local variable. For `Close`, both the present lines and the new ones write 0 and log 0, but now the written value and the logged value cannot drift apart.

I considered a pair of dictionaries, or casting the integers straight to the enums. A cast would rely on the numeric values of `ValveStates` and `ValveCommands`, which are defined elsewhere and would still have to be checked, and it would accept any integer without complaint. Dictionaries would need lookups with fallbacks for unknown values, which is more machinery than three codes deserve. A switch matches how `CmdSetProcessing` is already written, so the three functions read alike.

The conversions stay inside the existing try blocks. `args.ToInt()` and `STTBinding.ToInt()` are still called at the same points, so a value that cannot be converted still skips both the state change and whatever follows it in the same block. The new functions do not throw for any integer or command, so they add no new way to end up in those catch blocks. In the initialization path for the command, an out-of-range code still stores `Undefined`, because that is what `CmdSetProcessing` returns.

Nothing changes for the rest of the program. `FaceplatesViewModelManager` constructs this class with a model and an events bus, and the properties template selector only tests its type; both keep working as they are. The new functions are private, and `WriteValveCommand` keeps its signature. One comment does become inaccurate: the summary of `CmdSetProcessing` credits `WriteValveCommand` with the reverse mapping, so it should name `GetCommandCode` instead.

Tests should pin the observable behaviour rather than the private functions. For STT, codes 0, 1 and 2 should give the same state through a live reading and through initialization, and code 7 should leave the previous state in place on both paths. For commands, writing `Close`, `Gradual`, `Open` and `Undefined` should send 0, 1, 2 and 1, with a log entry of the same value when logging is enabled. A last case should call `WriteValveCommand` without a configured `CmdSetBinding` and confirm that only `CurrentCommand` changes.

@@ -206,18 +206,8 @@
             {
                 int code = args.ToInt();
 
-                switch(code)
-                {
-                    case 0:
-                        CurrentState = ValveStates.Closed;
-                        break;
-                    case 1:
-                        CurrentState = ValveStates.Intermediate;
-                        break;
-                    case 2:
-                        CurrentState = ValveStates.Opened;
-                        break;
-                }
+                if(STTProcessing(code) is ValveStates state)
+                    CurrentState = state;
 
                 if (IsEnabledAlarmsLog)
                     AddMessage(ControlCommandTypes.StateChanged, code, args.Ticks, STTBinding);
@@ -497,7 +487,7 @@
         }
 
         /// <summary>
-        /// Maps 0 → Close, 1 → Gradual, 2 → Open and any other code → Undefined. WriteValveCommand
+        /// Maps 0 → Close, 1 → Gradual, 2 → Open and any other code → Undefined. GetCommandCode
         /// performs the reverse mapping.
         /// </summary>
         private ValveCommands CmdSetProcessing(int cmdCode)
@@ -519,6 +509,44 @@
 
             return processingCommand;
         }
+
+        /// <summary>
+        /// Maps Close → 0, Gradual → 1 and Open → 2. Any other command, Undefined included, also
+        /// gives 1, so it reads back as Gradual.
+        /// </summary>
+        private int GetCommandCode(ValveCommands command)
+        {
+            switch(command)
+            {
+                case ValveCommands.Close:
+                    return 0;
+                case ValveCommands.Open:
+                    return 2;
+                case ValveCommands.Gradual:
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps 0 → Closed, 1 → Intermediate and 2 → Opened. Any other code gives null, and the
+        /// callers then keep the current state.
+        /// </summary>
+        private ValveStates? STTProcessing(int sttCode)
+        {
+            switch(sttCode)
+            {
+                case 0:
+                    return ValveStates.Closed;
+                case 1:
+                    return ValveStates.Intermediate;
+                case 2:
+                    return ValveStates.Opened;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Reads the current STT and alarm values directly instead of waiting for a change event.
         /// No log entry is made here, and conversion errors are ignored so that startup continues.
@@ -534,18 +562,8 @@
                         // Calls SwitchValveState without the equality check in the CurrentState
                         // setter, so the color is re-applied even when the state is unchanged, for
                         // example after power returns.
-                        switch(STTBinding.ToInt())
-                        {
-                            case 0:
-                                SwitchValveState(ValveStates.Closed);
-                                break;
-                            case 1:
-                                SwitchValveState(ValveStates.Intermediate);
-                                break;
-                            case 2:
-                                SwitchValveState(ValveStates.Opened);
-                                break;
-                        }
+                        if(STTProcessing(STTBinding.ToInt()) is ValveStates state)
+                            SwitchValveState(state);
                     }
                     catch
                     { }
@@ -577,22 +595,8 @@
                     try
                     {
                         int code = CmdSetBinding.ToInt();
-                        // Same code mapping as CmdSetProcessing. A code outside 0–2 stores
-                        // Undefined.
-                        ValveCommands processingCommand = ValveCommands.Undefined;
-                        switch(code)
-                        {
-                            case 0:
-                                processingCommand = ValveCommands.Close;
-                                break;
-                            case 1:
-                                processingCommand = ValveCommands.Gradual;
-                                break;
-                            case 2:
-                                processingCommand = ValveCommands.Open;
-                                break;
-                        }
-                        SwitchValveCommand(processingCommand);
+                        // A code outside 0–2 stores Undefined.
+                        SwitchValveCommand(CmdSetProcessing(code));
                     }
                     catch
                     { }
@@ -639,44 +643,13 @@
         {
             CurrentCommand = command;
 
-            switch(command)
-            {
-                case ValveCommands.Open:
-                    if(CmdSetBinding.IsSet)
-                    {
-                        ServiceContext.DataAccessProvider.Write(CmdSetBinding.CurrentBinding, 2);
-
-                        if(IsEnabledAlarmsLog)
-                            AddMessage(ControlCommandTypes.ValveCommandChanged, 2, DateTime.Now.Ticks, CmdSetBinding);
-                    }
-                    break;
-                case ValveCommands.Gradual:
-                    if(CmdSetBinding.IsSet)
-                    {
-                        ServiceContext.DataAccessProvider.Write(CmdSetBinding.CurrentBinding, 1);
-
-                        if(IsEnabledAlarmsLog)
-                            AddMessage(ControlCommandTypes.ValveCommandChanged, 1, DateTime.Now.Ticks, CmdSetBinding);
-                    }
-                    break;
-                case ValveCommands.Close:
-                    if(CmdSetBinding.IsSet)
-                    {
-                        ServiceContext.DataAccessProvider.Write(CmdSetBinding.CurrentBinding, 0);
-
-                        if(IsEnabledAlarmsLog)
-                            AddMessage(ControlCommandTypes.ValveCommandChanged, 0, DateTime.Now.Ticks, CmdSetBinding);
-                    }
-                    break;
-                default:
-                    if(CmdSetBinding.IsSet)
-                    {
-                        ServiceContext.DataAccessProvider.Write(CmdSetBinding.CurrentBinding, 1);
-
-                        if(IsEnabledAlarmsLog)
-                            AddMessage(ControlCommandTypes.ValveCommandChanged, 1, DateTime.Now.Ticks, CmdSetBinding);
-                    }
-                    break;
+            if(CmdSetBinding.IsSet)
+            {
+                int code = GetCommandCode(command);
+                ServiceContext.DataAccessProvider.Write(CmdSetBinding.CurrentBinding, code);
+
+                if(IsEnabledAlarmsLog)
+                    AddMessage(ControlCommandTypes.ValveCommandChanged, code, DateTime.Now.Ticks, CmdSetBinding);
             }
         }
 
